Row separators should show the app's separator colour reliably. Today the colour is applied only when a row is tapped, so an untapped row keeps whatever colour the list gave it. On a row whose view has been recycled, even a tap can leave the separator unchanged, so neighbouring rows end up with different lines for no reason a user can see. Every row should take the separator colour as soon as a cell is shown in it, recycled or not, and still have it after a tap. Expanding and collapsing must work as before.

The only place in these lines that colours a separator is the end of the tap handler. It asks the platform for the renderer of the cell's view, climbs two parents from there, takes the child at index 1 and sets its background to separatorColor. When a cell is bound, the lines before the return only create the view if there is none to recycle, subscribe the Tapped and Disappearing handlers and hand the view back. A row therefore carries the app's colour only if someone has tapped it and the climb succeeded.

The climb does not always succeed, and the comment above it says so: a cell bound to a recycled row view may have no renderer of its own. In that case the cast yields null, the null-conditional chain stops at its first link, and nothing is painted. The guard prevents a crash, but it also hides the failure. The root cause is that the lookup starts from the cell's own renderer, while the separator belongs to the row on screen, which may have been built for another cell.

Two cells show the difference. Say separatorColor is #CCCCCC. Cell A has a renderer, so a tap today reaches the layout two levels up and child 1 becomes #CCCCCC. Cell B sits on a recycled row and GetRenderer returns null for it, so a tap today leaves child 1 as it was. If neither is tapped, neither is painted. With the new lines both separators become #CCCCCC shortly after binding, and a tap on either one sets the same colour again.

The binding method is the one place that holds both the cell and the row view it is about to occupy, recycled or new. I record that pair there and let the tap handler look the row up, so the cell's renderer no longer matters. The returned view should be the direct parent of the renderer in the ordinary case, which makes the separator a sibling of the row view: one parent up instead of two, still at index 1. That is an inference about how the platform nests a row, so it is worth checking on a device.

I considered keeping the renderer climb and adding the recorded row as a fallback. That would leave two routes to the same separator, and the first would add nothing, because the binding that subscribes a cell's handlers now also records its row. Forcing a fresh renderer for each recycled row would also make the climb work, but it would change how rows are reused just to colour a line. One lookup that covers both kinds of row is easier to reason about.

Painting at binding time cannot happen straight away. The list probably places the row view and its separator in their shared layout only after the method returns, so a new view has no parent yet, and on a recycled row the list may reset the separator's colour afterwards. I post the painting to the view's own queue, which lets the current pass finish first. The cost is that a frame may be drawn in the list's colour before ours arrives, which I accept over depending on the list's internal order.

The record must not keep cells or views alive. A ConditionalWeakTable keyed by the cell drops its entry when the cell is collected, and the value is a weak reference, so a cell that outlives its row does not pin the view. Rebinding replaces the old entry, because Add throws on a key that is already present. An off-screen cell may still point to a row now used by another cell. That is harmless: a cell has to be on screen, and so freshly bound, before it can be tapped, and every separator gets the same colour anyway.

The tap handler looks up the row after expanding or contracting, as the present code does with its climb. The list may rebind rows in response, and the latest row is the one to paint. If that rebinding comes later, the posted painting covers it. A row view that is gone, has no ViewGroup parent, or sits in a layout with no second child still ends in a quiet no-op. The class summary describes recolouring as part of a tap, so it has to mention binding too.

A test on a device or emulator should bind a cell to a new row, let the queue drain and expect the app's colour without any tap. It should then bind a second cell to the same row view, reset the separator to some other colour, tap, and expect the app's colour back; that is the case that can fail today. A layout holding only the row view should pass through without an exception. Expanding and contracting deserve a quick check too, although the branch that chooses between them stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using Android.Views;
 using Brironix.VelroDex.Common.Android.CustomRenderers;
@@ -12,12 +13,20 @@
 {
     /// <summary>
     /// Renderer for VelroDexViewCell rows: a tap expands or collapses the row through its
-    /// VelroDexListView parent and recolours the row's separator.
+    /// VelroDexListView parent. The row's separator takes the application's separator colour
+    /// whenever a cell is bound to the row, and again after each tap.
     /// </summary>
     public class VelrodexViewCellRenderer : ViewCellRenderer
     {
         private static Color separatorColor;
         private static BaseActivity baseActivity;
+
+        // Position of the separator in the layout that holds a row view; the row view is at 0.
+        private const int SeparatorIndex = 1;
+
+        // The row view each cell was last bound to. Neither the cells nor the views are kept alive.
+        private static readonly ConditionalWeakTable<Xamarin.Forms.Cell, WeakReference<View>> boundRowViews =
+            new ConditionalWeakTable<Xamarin.Forms.Cell, WeakReference<View>>();
 
 
         public VelrodexViewCellRenderer()
@@ -46,7 +55,45 @@
             item.Disappearing -= OnDisappearing;
             item.Disappearing += OnDisappearing;
 
+            RememberRowView(item, view);
+
+            // The list may place the row view beside its separator, or reset the separator's colour,
+            // after this method returns, so the painting waits for the view's message queue.
+            view.Post(() => PaintSeparator(view));
+
             return view;
+        }
+
+        /// <summary>
+        /// Records the row view a cell is bound to, replacing the row it had before.
+        /// </summary>
+        private static void RememberRowView(Xamarin.Forms.Cell cell, View rowView)
+        {
+            boundRowViews.Remove(cell);
+            boundRowViews.Add(cell, new WeakReference<View>(rowView));
+        }
+
+        /// <summary>
+        /// Returns the row view a cell was last bound to, or null when that view is gone.
+        /// </summary>
+        private static View FindRowView(Xamarin.Forms.Cell cell)
+        {
+            WeakReference<View> reference;
+            View rowView;
+
+            return boundRowViews.TryGetValue(cell, out reference) && reference.TryGetTarget(out rowView)
+                ? rowView
+                : null;
+        }
+
+        /// <summary>
+        /// Gives the separator beside a row view the application's separator colour. Does nothing
+        /// when the row view is in no layout or its layout has no separator.
+        /// </summary>
+        private static void PaintSeparator(View rowView)
+        {
+            var rowLayout = rowView?.Parent as ViewGroup;
+            rowLayout?.GetChildAt(SeparatorIndex)?.SetBackgroundColor(separatorColor);
         }
 
         private static void OnDisappearing(object sender, EventArgs e)
@@ -77,9 +124,9 @@
                 parent.ExpandCell(cell.BindingContext);
             }
 
-            // A cell bound to a recycled row view may have no renderer of its own.
-            var rowView = Platform.GetRenderer((Xamarin.Forms.VisualElement)cell.View) as ViewGroup;
-            ((rowView?.Parent as ViewGroup)?.Parent as ViewGroup)?.GetChildAt(1)?.SetBackgroundColor(separatorColor);
+            // A cell bound to a recycled row view may have no renderer of its own, so the row is
+            // looked up by binding, and only now because the list may have just rebound the cell.
+            PaintSeparator(FindRowView(cell));
 
 
         }
